Looped scenery is always laid edge to edge, so a strip of hills or props looks like one unbroken wall. Let a designer set a smallest and largest empty space between neighbouring pieces, chosen at random per piece. Loopers that set neither must lay out exactly as today.

PositionObj keeps a running cursor in objNextPosition.x. It advances the cursor by half the collider's width, puts the object there, then advances by the other half. The next object therefore starts exactly where the previous one ended, and no public field influences that. startOffsetX sounds related, but by its name it belongs to the start of the strip, not to the space between pieces. Faking a space by padding a prefab's collider would distort the collider for everything else that uses it.

The cursor is the right place for the space, because anything positioned through this method gets it without further work. I add it after the second half-width, so the first object stays where it is and only the following ones shift. Adding it before the first half-width would quietly move the start of the strip as well. Two inspector fields, minGap and maxGap, give a range, and equal values give a fixed space.

Take pieces 30 wide with the cursor starting at 0. Today the centres land at 15, 45, 75 and 105. With both fields at 10 they land at 15, 55, 95 and 135. With both at their default of 0 the centres stay at 15, 45, 75 and 105. In that case I also return before calling Random.Range, since Unity's random sequence is shared and an extra draw could change which random values other code gets. The program already builds a looper from code with 30-wide hills and no spacing set, so that default matters.

Odd settings need a defined result. A negative minimum counts as 0, so the range never makes pieces overlap. A maximum below the minimum is raised to it, so setting only minGap to 5 gives a steady space of 5. Tests should pin the unchanged default centres, the fixed space of 10, and that with a range of 5 to 20 each distance between neighbouring edges stays within it. A longer strip probably also means each piece is reused a little later, which is worth checking in play.

@@ -13,6 +13,10 @@
     public float removeDistance = 40f;
     public float startHeight = 40;
     public float startOffsetX; 
+
+    // empty space left after each object, picked at random between these two
+    public float minGap = 0f;
+    public float maxGap = 0f;
 
     public int objListPoolSize = 10;
     public List<Transform> objListStep1 = new List<Transform>();
@@ -85,7 +89,21 @@
         objNextPosition.x += objsize.x / 2f;
         obj.localPosition = objNextPosition;
         objNextPosition.x += objsize.x / 2f;
+        objNextPosition.x += NextGap();
         objCollider.enabled = true;
+    }
+
+    float NextGap()
+    {
+        // a maxGap below minGap gives a fixed gap of minGap
+        float smallest = Mathf.Max(0f, minGap);
+        float largest = Mathf.Max(smallest, maxGap);
+        // no gap wanted, so leave the shared random sequence alone
+        if (largest == 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(smallest, largest);
     }
 
     void ResetObj()
